The configuration form tests drive the forms with a run of text commands and throw away almost every answer. When a command cannot be carried out, the test carries on regardless and fails later, on a database value or a form listing that says nothing about the step that went wrong. A form command answered with an error should fail its test on the spot, with a message giving the command and the answer. All the existing checks must stay, closing a form as tidying up may still go unanswered for, and the new behaviour should have a test of its own.

The tests in this class work the forms by sending text commands to the add-on through _addon.Run: open a menu, set an item, select a value, click a button. Run gives back a string, and nearly all of these calls drop it. Only what the tests read at the end is checked, such as a code from a table, a form listing, or the text shown when a batch is removed.

The answer does carry information. The importer test relies on this already: before it opens the function form it closes BOY_41_Config in a loop until the answer starts with "[error]". So a command that finds nothing to act on reports it in that way, at least for close. The other verbs probably follow the same convention, since they go through the same call, but that is an inference from this loop and has to be confirmed by running the tests.

Take FunctionAddedInTheFormRuns. Suppose the command "select BOY_41_Config BOY_8 00000002" is answered with something starting "[error]". Under the present lines the answer is lost, BOY_13 and BOY_12 are still set, button 1 is still clicked, and the first complaint comes from Assert.StartsWith("UF-", code) about whatever the query returned. A reader sees a wrong or empty code and has to replay seven commands by hand to learn which one did not work. With the new lines the test stops at the select, and the message starts with "select BOY_41_Config BOY_8 00000002 is answered with [error]", followed by the rest of the answer.

The schedule test is the worst placed of the four, because it sends nine commands to the form in a loop before it reads anything back. If the click on BOY_63 failed, the test would still save, close and find the schedule again, and then report that the listing lacks the ticked Tuesday box. That reads as a fault in saving or loading, when the box was never ticked at all. The wrong trail costs more than the failure itself.

I want the check in one place, so I put it in a small method, Steps, which takes the commands in order, runs each one, asserts that the answer does not start with "[error]", and returns the answers joined together. I keep the prefix and the StartsWith test exactly as the closing loop uses them, so that there is one idea of what a failed command looks like. Looking for "[error]" anywhere in the answer would be broader, but a message the form shows while a command succeeds could then fail a test for no reason.

Making Run itself throw is the obvious alternative, and I decide against it. The closing loop depends on getting the error text back as an ordinary answer, and other tests may do the same with the shared fixture. Changing it would turn a local improvement into a change for every test that uses the add-on. Asserting after each existing call would work too, but it would bury the scenarios under repeated checks.

Most commands repeat the form's id after the verb. The schedule test avoids this by inserting the id at the first space, and I take that idea further in OnForm, which every test can use. There is one trap in the present expression: it uses command.IndexOf(' ') directly, so a command without arguments, such as "show", gives -1 and Insert throws. OnForm takes the verb off first and puts the form and the remainder after it. "set BOY_58 5" becomes "set BOY_41_UFSCHEDULE BOY_58 5", the same string as today, and "show" becomes "show BOY_41_UFSCHEDULE".

Values with quotes and spaces need some care, because the split is on spaces. Only the first word is taken from the split; the remainder is a substring of the original command, so "set BOY_6 \"Form message\"" keeps its quotes and its inner space and arrives as "set BOY_41_Config BOY_6 \"Form message\"". The batch query with its several spaces goes through unchanged for the same reason.

Opening a form from its menu, switching to find mode with menu 1281, setting one item and clicking 1 happens for the schedule, for the batch to be removed and for the stored importer. That sequence becomes Find. The importer test also searches once while its form is still open, straight after adding the function. There I keep the bare menu 1281 followed by the two form commands, because calling Find would send the functions menu a second time and might open another form.

RemoveBatch needs a distinction. The steps that find the batch are preparation and should be checked. The answer to menu 1283 is what the callers assert on, and one of them expects a refusal saying that the configuration is used by a schedule. I do not want to assume how such a refusal is prefixed, so that command stays a plain Run. The method still returns every answer joined in the same order, so both assertions search the same text as before.

I leave the close commands on plain Run as well. They tidy up after a scenario, and an error there mostly means that the form is already gone, which is precisely what the importer's loop waits for. The one after the schedule is saved is a good example: whether the form stays open after button 1 is not something this test claims, and failing on it would add a requirement nobody asked for. If the record was not saved, the search and the listing that follow show it.

Stopping earlier has a side effect in the importer test. The row that switches on advanced development is deleted near the end, after the last listing is read, so a failure before that point leaves it in place. This is already so whenever the editor does not come up, since Edit is called before the deletion too, but more failures will now end the test early. I accept this, because a test that has failed at a named command is what one looks at first, and restructuring the cleanup is a separate matter.

The scenarios should otherwise send the same commands in the same order, and I compare them string by string: the four folders of the importer, the nine schedule commands and the exporter code joined onto BOY_E6. The assertions on the database values and listings keep their wording. The listing in the schedule and importer tests comes from a single show command, so the variable form holds just that answer, as it does now. Edit keeps its signature and its behaviour, which matters because the file exporter tests call it too.

The check itself deserves a test, because a helper that silently stops checking would bring the old situation back unnoticed. Closing a form that does not exist is the one failure the class already counts on, so I send "close" and then "show" to an id no form has, expect an exception, and expect its message to contain "close NoSuchForm is answered with [error]". That pins the prefix, the placing of the form's id behind a verb without arguments, and the fact that the first failing command is the one named. What remains to verify against the running add-on is that no command in the existing scenarios is answered with an error today without anyone noticing; if one is, the test should be corrected at that step and the check kept as it is.

@@ -26,17 +26,13 @@
         [Fact]
         public void FunctionAddedInTheFormRuns()
         {
-            _addon.Run("menu BOY_41_FUNCTIONS");
-            _addon.Run("menu 1282");
-            _addon.Run("set BOY_41_Config BOY_6 \"Form message\"");
-            _addon.Run("select BOY_41_Config BOY_8 00000002");
-            _addon.Run("select BOY_41_Config BOY_13 SS");
-            _addon.Run("set BOY_41_Config BOY_12 \"Hello from the form\"");
-            _addon.Run("click BOY_41_Config 1");
+            Steps("menu BOY_41_FUNCTIONS", "menu 1282");
+            OnForm("BOY_41_Config", "set BOY_6 \"Form message\"", "select BOY_8 00000002", "select BOY_13 SS",
+                "set BOY_12 \"Hello from the form\"", "click 1");
             var code = _addon.Value("SELECT Code FROM [@BOY_41_FUNCTIONS] WHERE Name = 'Form message'");
 
             Assert.StartsWith("UF-", code);
-            _addon.Run("menu 2561");
+            Steps("menu 2561");
             Assert.Contains("[status Success] Hello from the form", _addon.Activate(B1Form.ActiveForm, code));
         }
 
@@ -44,12 +40,9 @@
         public void BatchAddedInTheFormGetsTheNextCode()
         {
             var exporter = _addon.Add(10, c => c.FileExporter.FileEncoding = "utf-8");
-            _addon.Run("menu BOY_41_UFBATCH");
-            _addon.Run("menu 1282");
-            _addon.Run("set BOY_41_BATCHCFFORM BOY_E2 Nightly");
-            _addon.Run("set BOY_41_BATCHCFFORM BOY_E6 " + exporter);
-            _addon.Run("set BOY_41_BATCHCFFORM BOY_E4 \"SELECT CardCode FROM OCRD\"");
-            _addon.Run("click BOY_41_BATCHCFFORM 1");
+            Steps("menu BOY_41_UFBATCH", "menu 1282");
+            OnForm("BOY_41_BATCHCFFORM", "set BOY_E2 Nightly", "set BOY_E6 " + exporter,
+                "set BOY_E4 \"SELECT CardCode FROM OCRD\"", "click 1");
 
             Assert.Equal(exporter, _addon.Value("SELECT U_BOY_UNI FROM [@BOY_41_UFBATCHES] WHERE Name = 'Nightly'"));
             Assert.StartsWith("UFB-", _addon.Value("SELECT Code FROM [@BOY_41_UFBATCHES] WHERE Name = 'Nightly'"));
@@ -65,20 +58,15 @@
             // no schedule uses the batch yet: its removal is only confirmed (and declined here)
             _addon.Run("answer 2");
             Assert.Contains("Are you sure you want to remove", RemoveBatch("UFB-S1"));
-            _addon.Run("menu BOY_41_UFSCHEDULES");
-            foreach (var command in new[] { "set BOY_30 Weekly", "set BOY_100 UFB-S1", "set BOY_82 error@example.com", "click BOY_35_4", "set BOY_58 5", "set BOY_59 30", "select BOY_57 4", "click BOY_63", "click 1" })
-            {
-                _addon.Run(command.Insert(command.IndexOf(' '), " BOY_41_UFSCHEDULE"));
-            }
+            Steps("menu BOY_41_UFSCHEDULES");
+            OnForm("BOY_41_UFSCHEDULE", "set BOY_30 Weekly", "set BOY_100 UFB-S1", "set BOY_82 error@example.com",
+                "click BOY_35_4", "set BOY_58 5", "set BOY_59 30", "select BOY_57 4", "click BOY_63", "click 1");
             _addon.Run("close BOY_41_UFSCHEDULE");
 
             // the run time and recurrence are kept on the server only, and read back when the schedule is found
-            _addon.Run("menu BOY_41_UFSCHEDULES");
-            _addon.Run("menu 1281");
-            _addon.Run("set BOY_41_UFSCHEDULE BOY_30 Weekly");
-            _addon.Run("click BOY_41_UFSCHEDULE 1");
-            _addon.Run("click BOY_41_UFSCHEDULE BOY_35_4");
-            var form = _addon.Run("show BOY_41_UFSCHEDULE");
+            Find("BOY_41_UFSCHEDULES", "BOY_41_UFSCHEDULE", "BOY_30 Weekly");
+            OnForm("BOY_41_UFSCHEDULE", "click BOY_35_4");
+            var form = OnForm("BOY_41_UFSCHEDULE", "show");
             _addon.Run("close BOY_41_UFSCHEDULE");
             Assert.Contains("BOY_58 edit = \"5\"", form);
             Assert.Contains("BOY_57 combobox = \"4\"", form);
@@ -88,9 +76,50 @@
             Assert.Contains("This configuration is used by a schedule", RemoveBatch("UFB-S1"));
         }
 
+        [Fact]
+        public void FormCommandAnsweredWithAnErrorFailsTheSteps()
+        {
+            // no form has this id, so there is nothing to close
+            var failure = Assert.ThrowsAny<Exception>(() => OnForm("NoSuchForm", "close", "show"));
+
+            Assert.Contains("close NoSuchForm is answered with [error]", failure.Message);
+        }
+
+        /// <summary>Finds the batch and removes it; the answer to the removal is left to the caller to check.</summary>
         private string RemoveBatch(string code)
         {
-            return string.Concat(new[] { "menu BOY_41_UFBATCH", "menu 1281", "set BOY_41_BATCHCFFORM BOY_E1 " + code, "click BOY_41_BATCHCFFORM 1", "menu 1283", "close BOY_41_BATCHCFFORM" }.Select(_addon.Run));
+            return Find("BOY_41_UFBATCH", "BOY_41_BATCHCFFORM", "BOY_E1 " + code) +
+                _addon.Run("menu 1283") + _addon.Run("close BOY_41_BATCHCFFORM");
+        }
+
+        /// <summary>Opens the form from its menu and finds a record by one item, given as the item's id and the value to set.</summary>
+        private string Find(string menu, string form, string criterion)
+        {
+            return Steps("menu " + menu, "menu 1281") + OnForm(form, "set " + criterion, "click 1");
+        }
+
+        /// <summary>Runs the commands on the form one after the other, the form's id put after each command's verb.</summary>
+        private string OnForm(string form, params string[] commands)
+        {
+            return Steps(commands.Select(command =>
+            {
+                var verb = command.Split(' ')[0];
+                return verb + " " + form + command.Substring(verb.Length);
+            }).ToArray());
+        }
+
+        /// <summary>Runs the commands one after the other and returns their answers; fails at the first one answered with an error, naming it.</summary>
+        private string Steps(params string[] commands)
+        {
+            var answers = string.Empty;
+            foreach (var command in commands)
+            {
+                var answer = _addon.Run(command);
+                Assert.False(answer.StartsWith("[error]"), command + " is answered with " + answer);
+                answers += answer;
+            }
+
+            return answers;
         }
 
         [Fact]
@@ -106,18 +135,11 @@
             while (!_addon.Run("close BOY_41_Config").StartsWith("[error]"))
             {
             }
-            _addon.Run("menu BOY_41_FUNCTIONS");
-            _addon.Run("menu 1282");
-            _addon.Run("set BOY_41_Config BOY_6 \"Order import\"");
-            _addon.Run("select BOY_41_Config BOY_8 00000011");
-            foreach (var folder in new[] { "BOY_212 in", "BOY_213 done", "BOY_214 failed", "BOY_215 log" })
-            {
-                _addon.Run("set BOY_41_Config " + folder);
-            }
-            _addon.Run("click BOY_41_Config 1");
-            _addon.Run("menu 1281");
-            _addon.Run("set BOY_41_Config BOY_6 \"Order import\"");
-            _addon.Run("click BOY_41_Config 1");
+            Steps("menu BOY_41_FUNCTIONS", "menu 1282");
+            OnForm("BOY_41_Config", "set BOY_6 \"Order import\"", "select BOY_8 00000011",
+                "set BOY_212 in", "set BOY_213 done", "set BOY_214 failed", "set BOY_215 log", "click 1");
+            Steps("menu 1281");
+            OnForm("BOY_41_Config", "set BOY_6 \"Order import\"", "click 1");
 
             // the editor opens on a thread of its own, once for each change of the code, saved each time; the last code
             // is typed with a line wider than the window and more lines than it shows, so the editor scrolls to its caret
@@ -125,17 +147,14 @@
                 string.Concat(Enumerable.Range(1, 60).Select(i => "\nvar line" + i + " = " + i + ";"));
             foreach (var typed in new[] { "// reads the orders", "// reads the orders and lines", code })
             {
-                _addon.Run("click BOY_41_Config BOY_225");
+                OnForm("BOY_41_Config", "click BOY_225");
                 Edit(offered => typed);
-                _addon.Run("click BOY_41_Config 1");
+                OnForm("BOY_41_Config", "click 1");
             }
             _addon.Run("close BOY_41_Config");
 
-            _addon.Run("menu BOY_41_FUNCTIONS");
-            _addon.Run("menu 1281");
-            _addon.Run("set BOY_41_Config BOY_6 \"Order import\"");
-            _addon.Run("click BOY_41_Config 1");
-            var form = _addon.Run("show BOY_41_Config");
+            Find("BOY_41_FUNCTIONS", "BOY_41_Config", "BOY_6 \"Order import\"");
+            var form = OnForm("BOY_41_Config", "show");
             _addon.Run("close BOY_41_Config");
             _addon.Sql("DELETE FROM [@BOY_B1UP_CONFIG]");
             Assert.Contains("BOY_210 extedit = \"" + code + "\"", form.Replace("\r\n", "\n"));
